The card shop can drop its animation lock too early. After a draw that turns over several cards, a fixed half-second timer clears the preview flag, even if a grouped preview has started since or the panel has been closed and reopened. Likewise, when a second grouped preview starts during a first, the first one's end unlocks the panel while the second still runs, and closing the panel then fails to stop it. Draws, preview and reset should stay blocked until every running card animation is over, and closing the panel should end them all.

The panel has two animations that share one lock. The grouped preview turns batches of cards face up with half a second between them, and it holds its handle in task. The brief preview after a multi-card draw keeps no handle at all: it sets CardItem.isPreview, hands the cards their new data, and asks vp_Timer to set the flag back to false after 0.5 seconds. According to the comments there, that flag is what blocks draws, preview and reset while cards are face up.

The cause of the trouble is that each ending assumes it is the only one. The timer callback writes false without asking whether anything else is running, and the last two lines of PreView set task to null and the flag to false just as blindly. Nothing ties an ending to the animation that began it, so whichever finishes first unlocks the panel for all of them.

Take a multi-card draw at time 0 and a grouped preview of four groups that starts at 0.2 seconds. Under the present lines the timer fires at 0.5 and CardItem.isPreview becomes false, although the grouped preview runs until about 2.2. For those 1.7 seconds the flag says no animation is in progress. With the new lines the draw's ending clears only its own handle, sees that task is still set, and leaves the flag true; it falls at about 2.2, when PreView finishes.

The second case is two grouped previews. Say one of four groups starts at 0 and another at 1.0. Today showPreView simply overwrites task, so the first coroutine carries on without a handle. At about 2.0 it sets task to null, which by then refers to the second preview, and drops the flag. The second goes on until about 3.0 unmarked, and if the panel closes in that last second, stopTask finds a null task and stops nothing. In the new code the first preview is stopped at 1.0, the second owns task alone, and both task and the flag hold until about 3.0.

Closing the panel has a gap of its own. stopTask clears the flag but cannot reach the pending vp_Timer callback, so a draw shown just before closing can still fire into the next opening and cut short whatever animation is running there. This is the same fault again: an ending that outlives its animation. It goes away once the draw preview has a handle that stopTask can cancel.

I want the draw preview to run as a coroutine through CoroutineManager, as the grouped one already does, with the same 0.5-second wait. I could try to cancel the timer instead, but that would leave two mechanisms for one job, while the start and stop calls I need for a coroutine are already used in this class. The wait remains longer than the 0.3-second restore that the comment mentions, so an ordinary multi-card draw unlocks when it does now, give or take a frame.

I keep the two handles apart rather than putting both animations in task. With a single handle, a draw reply arriving during a grouped preview would have to either stop that preview, leaving later groups never turned over, or overwrite its handle, which is today's bug. With two handles, each ending clears its own and then sets the flag to whether either is still present. That is a small rule, and it gives the right answer whichever order the two finish in.

Animations of the same kind are a different matter, because there the newer one should win. A new grouped preview covers the cards afresh, so letting the old one go on turning them in its earlier order has no value. A second multi-card draw within the half second restarts the wait, so its cards get their full time before the lock lifts. In both cases the old coroutine is stopped before the handle is reassigned, and it never reaches its own ending. This relies on StopCoroutine preventing the rest of the routine from running, which stopTask already counts on when the panel is removed.

Several comments go stale with this and need to follow: the class overview, which says that task and the flag mark a single animation, the remark about the flag being cleared after 0.5 seconds, and the summary on PreView. Nothing changes for whoever creates the panel; CardView builds it with a parameterless constructor, and that still holds. The new members are all private.

A test should pin down the overlaps rather than the single animations. It should check that the flag is still true after a draw preview ends inside a grouped one, and the same with the order reversed; that a second grouped preview keeps task non-null until its own end; and that removing the panel during either animation leaves both handles null and the flag false, with nothing clearing the flag later. A lone multi-card draw that releases the lock after about half a second is worth keeping as the baseline.

@@ -3,9 +3,9 @@
  * otherwise shows a grid of twelve card slots, the preview and reset buttons and the remaining
  * draw count. Show asks CardControl for card info, and between OnRegiest and OnRemove the panel
  * listens to CardMode.dataUpdated and redraws by the code it receives. Preview and reset each ask
- * for confirmation first and are refused while a preview animation runs. The task field and the
- * static CardItem.isPreview flag mark that animation; both are cleared when it ends or the panel
- * is removed.
+ * for confirmation first and are refused while a preview animation runs. The task field marks the
+ * grouped preview and drawTask the brief one after a draw; the static CardItem.isPreview flag
+ * stays set until neither runs, and all three are cleared when the panel is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
         /// </summary>
         private CoroutineTask task;//预览任务
 
+        /// <summary>
+        /// Non-null only while the cards of a multi-card draw are shown; kept apart from task so
+        /// that neither animation lifts the other's lock.
+        /// </summary>
+        private CoroutineTask drawTask;//抽取展示任务
+
         protected override void Init()
         {
             view1 = FindChild("view1");
@@ -178,8 +184,10 @@
         private void previewAndUpdate(List<PCustomDataType.PCard> cards)
         {
             initCards();
-            // Blocks draws, preview and reset while the cards are face up; it is cleared after 0.5
-            // seconds, later than each card's 0.3-second restore.
+            // Blocks draws, preview and reset while the cards are face up. DrawPreview gives up its
+            // hold after 0.5 seconds, later than each card's 0.3-second restore; another draw
+            // within that time starts the wait again.
+            cancelTask(ref drawTask);
             CardItem.isPreview = true;
             CardItem item;
             foreach (PCustomDataType.PCard info in cards)
@@ -188,10 +196,18 @@
                 item.previewAndUpdate(info);
             }
 
-            vp_Timer.In(0.5f, delegate()
-            {
-                CardItem.isPreview = false;
-            });
+            drawTask = CoroutineManager.StartCoroutine(DrawPreview(), true);
+        }
+
+        /// <summary>
+        /// Waits until the drawn cards have been restored, then gives up the draw's hold on the
+        /// lock.
+        /// </summary>
+        private IEnumerator DrawPreview()
+        {
+            yield return new UnityEngine.WaitForSeconds(0.5f);
+            drawTask = null;
+            releasePreview();
         }
 
         private void DataUpdate(object sender, int code)
@@ -297,13 +313,17 @@
             }
 
             CardItem.isPreview = true;
+            // A grouped preview that is still running would keep turning cards in its old order and
+            // then clear the new handle, so it is stopped first.
+            cancelTask(ref task);
             // Keeping the handle lets stopTask end the animation early when the panel is removed.
             task = CoroutineManager.StartCoroutine(PreView(batches), true);
         }
 
         /// <summary>
-        /// Turns one group face up, waits half a second, then moves to the next; clearing task and
-        /// isPreview at the end lets preview and reset work again.
+        /// Turns one group face up, waits half a second, then moves to the next; clearing task at
+        /// the end lets preview and reset work again, unless a multi-card draw is still being
+        /// shown.
         /// </summary>
         private IEnumerator PreView(List<List<CardItem>> list)
         {
@@ -317,7 +337,7 @@
                 yield return new UnityEngine.WaitForSeconds(0.5f);
             }
             task = null;
-            CardItem.isPreview = false;
+            releasePreview();
         }
 
         private void updateDrawTime()
@@ -339,13 +359,27 @@
             stopTask();
         }
 
+        /// <summary>
+        /// Lifts the lock only when neither the grouped preview nor a shown draw is running.
+        /// </summary>
+        private void releasePreview()
+        {
+            CardItem.isPreview = (task != null || drawTask != null);
+        }
+
+        private void cancelTask(ref CoroutineTask running)
+        {
+            if (running != null)
+            {
+                com.game.module.test.CoroutineManager.StopCoroutine(running);
+                running = null;
+            }
+        }
+
         private void stopTask()
         {
-            if (task != null)
-            {
-                com.game.module.test.CoroutineManager.StopCoroutine(task);
-                task = null;
-            }
+            cancelTask(ref task);
+            cancelTask(ref drawTask);
             CardItem.isPreview = false;
         }
     }
